A role in RoleInformationDictionary is filed under the name it has when it goes in. If its FriendlyName changes afterwards, looking it up by the new name finds nothing, while the old name still returns it. Security lookups should agree with the role's current name, so please make the dictionary follow renames, still ignoring case.

If another entry already has the new name, both should stay where they are. A role whose key differs from its name should keep that key. It is acceptable that renaming a role during enumeration of its dictionary now counts as modifying the dictionary.

The dictionary computes its key once. Add takes Role.FriendlyName, lower-cases it and stores the role under the result in InnerHashtable. From then on the key is a plain string with no tie to the role. FriendlyName, however, has a public setter that checks for null and then only assigns the field. Nothing tells any container that the name it used as a key has gone out of date.

A concrete case shows the effect. I add a role named "Admins", which is stored under "admins", and then set its FriendlyName to "Operators". The indexer lower-cases its argument and reads the table directly, so asking for "Operators" looks up "operators" and returns null. Asking for "Admins" still returns the role, although that role now calls itself "Operators". The object and its index disagree about who it is, and for role data that is a poor thing to leave to chance.

The setter is the only place that knows both the previous name and the new one, so the signal has to start there. I give RoleInformation an internal event, FriendlyNameChanged, that passes the role and its previous name. The setter remembers the old value, assigns the new one and then notifies whoever is subscribed. Null is still rejected before any of this, so a failed assignment neither changes the name nor raises the event.

I consider asking callers to re-file a role after renaming it, through a method on the dictionary. That leaves the weakness in place, because the code that renames a role need not know which dictionaries hold it. Checking every entry for stale keys at lookup time would also work, but it turns a hash lookup into a scan and makes a read alter the table. Notification costs something only when a name is actually set.

For the dictionary to listen, it has to know when a role enters or leaves. DictionaryBase has hooks for this, but writing to InnerHashtable bypasses them, and both Add and the indexer's setter do exactly that. I route these two writes through the inherited Dictionary property, which performs the same store and then calls the hooks. Removal, clearing or insertion through the IDictionary interface reaches the same hooks, so there is one set of rules for every way in or out.

The hooks are small. OnInsertComplete subscribes to the incoming role, OnRemoveComplete unsubscribes from the outgoing one, and OnSetComplete does both, since assigning through the indexer may replace an entry. OnClear has to run before the table is emptied, because afterwards there is nothing left to walk. Each hook uses an as-cast and the helpers accept null, so storing null through the indexer keeps working as it does now.

When a rename arrives, the handler lower-cases the old and the new name. If the two keys are equal, as when "Admins" becomes "ADMINS", the entry is already right and nothing moves. Otherwise it checks that the entry under the old key is this very role, by reference. Only then does it remove the old key and store the role under the new one. In my example "operators" now finds the role and "admins" finds nothing.

The reference check matters because the indexer's setter takes its key from the argument and not from the role. Someone can deliberately file the role named "Admins" under "staff". Renaming that role should not make "staff" vanish, so the handler leaves such an entry alone. If the same role is also filed under "admins", that second entry does move, because its key really was the role's name.

The awkward case is a rename onto a key that is already in use. Suppose "admins" and "operators" hold two different roles and the first is renamed to "Operators". Overwriting would silently drop the second role, and throwing from the name setter would make a plain assignment fail because of a container the caller may not know about. Add already lets the first holder of a name win, so I do likewise: both entries stay put, which is also what happens today.

That choice has a consequence I want written down. The role left under "admins" now has a key that differs from its name, so it is treated like the "staff" entry: a later rename to "Editors" does not move it. Once its name matches its key again, it follows renames as before. Tracking which mismatches were deliberate and which came from a collision would need extra state per entry, and I do not think that pays for itself here.

A role can sit in one dictionary under two keys, and then it is subscribed twice, once for each entry. That keeps the accounting simple, since every departure cancels one subscription. On a rename the first call moves the entry and the second finds that the old key no longer holds the role, so it returns. If the new key already holds the same role, the two entries collapse into one, and the hooks bring the subscription count down to match.

Two side effects deserve attention. Moving an entry modifies the hashtable, so renaming a role inside a foreach over the dictionary makes the enumerator fail on its next step, where today it carries on. Also, a subscribed role refers to its dictionary and so keeps it alive as long as the role lives. The directory lookup creates a new RoleInformation for each group it adds, so there the two probably die together; code that shares one role among many dictionaries still has to be checked.

UserInformation keeps its roles in its own generic Dictionary keyed by string, and that index does not take part in this. Existing construction and Add calls compile as they are, and Add still ignores a second role whose name differs only in case. The constructor assigns the field directly, so no event is raised there. It also accepts a null name, which is why the handler returns early when the previous name is null.

Tests should pin down the plain rename first: the new name finds the role in any casing, and the old name returns null. After that come a change of casing only, a rename onto a taken name with both entries still in place, an entry under a foreign key that survives a rename, and a role held by two dictionaries that both follow. Finally, a role that has been replaced, removed or cleared out must not reappear when it is renamed.

@@ -1,7 +1,8 @@
 /*
  * Holds role data for the security cache. RoleInformation is one named role in an XMPP domain with
  * two lazily created Hashtables of values. RoleInformationDictionary indexes roles by lower-cased
- * friendly name, so lookups ignore case. RoleInformationCollection is an ordered, typed list of
+ * friendly name, so lookups ignore case, and moves a role to its new key when the role is renamed.
+ * RoleInformationCollection is an ordered, typed list of
  * roles.
  */
 using System;
@@ -9,6 +10,12 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.Security.Caching
 {
+	/// <summary>
+	/// Handles a change of a role's friendly name. The role already carries its new name;
+	/// previousName is the one it had before.
+	/// </summary>
+	internal delegate void RoleRenamedEventHandler(RoleInformation role, string previousName);
+
 	/// <summary>
 	/// Represents a reusable Role that can be assigned to users.
 	/// </summary>
@@ -30,6 +37,11 @@
 		private string _Id = string.Empty;
 		private string _friendlyName = string.Empty;
 		private string _domain = string.Empty;
+
+		/// <summary>
+		/// Raised after FriendlyName is assigned, also when the new name equals the old one.
+		/// </summary>
+		internal event RoleRenamedEventHandler FriendlyNameChanged;
 		
 		public string Id
 		{
@@ -51,7 +63,12 @@
 				// Null is rejected; an empty string is accepted.
 				if(value == null)
 					throw new ArgumentNullException("value");
+				string previousName = _friendlyName;
 				_friendlyName =value;
+
+				RoleRenamedEventHandler handler = FriendlyNameChanged;
+				if(handler != null)
+					handler(this, previousName);
 			}
 		}
 		
@@ -78,6 +95,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Roles keyed by lower-cased friendly name. A role that is filed under its own name moves to
+	/// the new key when it is renamed, unless that key is already taken. Renaming a role therefore
+	/// modifies the dictionary and must not be done while enumerating it.
+	/// </summary>
 	public class RoleInformationDictionary : System.Collections.DictionaryBase
 	{
 
@@ -108,7 +130,8 @@
 			string Key = Role.FriendlyName.ToLower();
 			if (InnerHashtable.ContainsKey(Key))
                 return;
-			InnerHashtable.Add(Key, Role);
+			// Dictionary, unlike InnerHashtable, calls the On... methods that track renames.
+			Dictionary.Add(Key, Role);
 		}
 
 		public System.Collections.ICollection Keys
@@ -134,12 +157,78 @@
 				return((RoleInformation)InnerHashtable[friendlyName.ToLower()]);
 			}
 			// Unlike Add, the setter overwrites an existing entry. The key comes from the index
-			// argument, not from the assigned role's FriendlyName.
+			// argument, not from the assigned role's FriendlyName. An entry whose key differs from
+			// the role's name keeps that key when the role is renamed.
 			set
 			{
-				InnerHashtable[friendlyName.ToLower()]=value;
-			}
-		}
+				Dictionary[friendlyName.ToLower()]=value;
+			}
+		}
+
+		#region Following renames
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Follow(value as RoleInformation);
+			base.OnInsertComplete(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			Unfollow(oldValue as RoleInformation);
+			Follow(newValue as RoleInformation);
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Unfollow(value as RoleInformation);
+			base.OnRemoveComplete(key, value);
+		}
+
+		protected override void OnClear()
+		{
+			// Runs before the table is emptied, while the roles can still be reached.
+			foreach (object value in InnerHashtable.Values)
+				Unfollow(value as RoleInformation);
+			base.OnClear();
+		}
+
+		// A role filed under two keys is followed twice, once for each entry.
+		private void Follow(RoleInformation role)
+		{
+			if (role != null)
+				role.FriendlyNameChanged += new RoleRenamedEventHandler(Role_FriendlyNameChanged);
+		}
+
+		private void Unfollow(RoleInformation role)
+		{
+			if (role != null)
+				role.FriendlyNameChanged -= new RoleRenamedEventHandler(Role_FriendlyNameChanged);
+		}
+
+		private void Role_FriendlyNameChanged(RoleInformation role, string previousName)
+		{
+			// A role constructed with a null name cannot have been filed under it.
+			if (previousName == null)
+				return;
+
+			string oldKey = previousName.ToLower();
+			string newKey = role.FriendlyName.ToLower();
+			if (oldKey == newKey)
+				return;
+
+			// Only an entry filed under the role's own name follows the rename.
+			if (!object.ReferenceEquals(InnerHashtable[oldKey], role))
+				return;
+
+			// As in Add, the entry that already holds the name keeps it.
+			if (InnerHashtable.ContainsKey(newKey) && !object.ReferenceEquals(InnerHashtable[newKey], role))
+				return;
+
+			Dictionary.Remove(oldKey);
+			Dictionary[newKey] = role;
+		}
+		#endregion
 	}
 
 	public class RoleInformationCollection : System.Collections.CollectionBase
